Hash tokens and pseudonyms are not guaranteed to be one-to-one. Two different values of the same category can receive the same replacement: a short hash token, or a pseudonym drawn from a limited pool. When that happens, the anonymized output merges two distinct people or identifiers. The mapping file then lists two originals under the same replacement, so it cannot be reversed even though it is meant to be.

Within one transformer, Hash and Pseudonymize replacements should stay distinct per category. Values without a collision must keep today's deterministic result. Callers should also be able to see how many values had to be redrawn.

Today Transform trims the surrounding whitespace and looks the core up in `_cache` under action, category and raw core. On a miss it calls Apply. For Hash, Apply returns `HashToken(value, category)`. That is a hex prefix of `HMACSHA256(salt, "{category}|{normalized}")`, clamped to 4..64 characters and placed in the token format. For Pseudonymize it seeds a `DeterministicRng` from the same HMAC and asks the factory, falling back to the hash token. Nothing compares a fresh replacement with the replacements already handed out. Two different originals that land on the same output are silently merged.

That is not only theoretical. The clamp allows a length of 4, which means only 65536 hex tokens, and a setting of 2 also ends up there. With a few hundred distinct surnames in a document, a shared token is a realistic outcome. Pseudonym generators probably draw from finite tables, so two surnames seeded differently can still pick the same fake surname. In both cases the Mapping ends up with keys like `Surname:Rossi` and `Surname:Bianchi` pointing at the same replacement. The summary on Mapping calls it a reversible mapping, and it stops being one.

My plan is to make these two actions collision-aware, and only those two. Redact produces the same `[REDACTED:…]` for everything. Mask and PartialMask are deliberately lossy. Those three are many-to-one by design and must not be touched. Hash and Pseudonymize are the actions whose purpose is to keep distinct values distinct, so the fix belongs in their two arms of Apply.

The mechanism is a redraw. Seed gets an `attempt` parameter that defaults to 0. Attempt 0 builds exactly today's material `"{category}|{normalized}"`, so every value without a collision keeps its current token and pseudonym, and Fingerprint, which calls Seed without an attempt, does not move at all. Attempts 1 and up append `|{attempt}` to the material, which gives fresh HMAC bytes for both the hex token and the pseudonym RNG. HashToken keeps its public two-argument form with unchanged behaviour. It delegates to a private overload that also takes the attempt and the requested length. PseudonymOrHash takes the attempt and passes it both to the RNG seed and to the fallback token.

A new `Distinct` helper runs the loop. It computes the owner as the normalized value, generates the candidate for attempt 0, 1 and so on, and tries to claim `"{(int)category}|{candidate}"` in a new `_issued` dictionary. A claim succeeds if the key is free, or if it is already owned by the same normalized value. The second case matters. With normalization on, "ROSSI" and "rossi" have the same owner and must still share a replacement, which matches how Seed already treats them. Keying `_issued` by category only, without the action, is intentional. A Pseudonymize fallback token and a Hash token live in the same output space for a category and should not collide with each other either.

There is one subtle case that the claim check alone does not handle. Suppose "Rossi" collides at attempt 0 and receives the attempt-1 candidate. Later the raw core "ROSSI" arrives. It misses `_cache`, because the cache uses the raw core, and starts again at attempt 0. That candidate belongs to the other value, so the claim fails. Attempt 1 is then owned by the same owner, so it happens to succeed. But if attempt 1 had been taken by yet another value and "Rossi" had ended on attempt 2, a different spelling could grab a free attempt-1 candidate and the two spellings would diverge. To rule that out I record the settled result per action, category and owner in `_resolved`, and check it before drawing anything. The same normalized value then always gets the same answer within an instance, whatever its raw spelling.

The loop must terminate. A generator may ignore its randomness for some category, or a token format may be very narrow, and then every attempt yields the same taken candidate. I cap the loop at a `MaxCollisionAttempts` of 16. After that I fall back to a full 64-character hash token from attempt 0, which differs between distinct normalized values for all practical purposes, and I claim it as well. If a custom TokenFormat omits `{0}` entirely, every token is identical and no redraw can help. In that case the fallback is returned even though the claim fails, so the transformer still produces output and never throws. That keeps today's exception behaviour intact.

For visibility I add a read-only `CollisionsResolved` counter. It increments once per value that needed attempt 1 or later, or that needed the fallback. Because `_resolved` short-circuits repeats, one colliding value counted once is not counted again on later occurrences. The report or the CLI can surface it later. Nothing existing depends on it, and the calls from the engines and Program keep compiling unchanged.

Here is a concrete example with HashLength 4 and the default format. Suppose the attempt-0 HMAC prefixes of "Rossi" and "Bianchi" under Surname happen to start with the same four hex digits. Today both become the same `ANON-` token and the mapping holds two originals under one replacement. With the change, whichever is met first keeps that token. The second is redrawn from `"Surname|bianchi|1"` (with normalization on) and gets the first four hex digits of that HMAC. That is a different token unless it collides again, in which case attempt 2 follows, and the counter reads 1.

For a value that never collides, such as a lone "Verdi", every step is identical to today. Attempt 0 yields the same material, the same token and the same pseudonym. The claim succeeds on a free key and `_resolved` simply remembers it. That is why the SelfTest checks still hold. The IBAN validity loop keeps getting factory output for whatever attempt it lands on, and the factory is responsible for producing valid IBANs from any RNG. The two instances `a` and `b` each have their own `_issued`, so a normalized surname compared across them still matches at attempt 0.

The guarantee stated in the header needs to change, and I will rewrite that comment. It currently says the same salt and value always give the same result across runs. That now holds only when no collision occurs. After a collision, the value met second in that instance gets the redrawn result, so the outcome depends on encounter order. I think that is the right trade: determinism for colliding values versus a mapping that silently merges people. The PseudonymOrHash comment also needs a small fix, because the RNG is now seeded from the hash of the same attempt rather than always from attempt 0.

I considered two alternatives. One is to widen the token automatically whenever the configured length is short. That changes every token for users who chose a short length on purpose, and it does nothing for pseudonym pools. The other is to detect collisions in Transform after caching. That would misalign `_cache`, Mapping and the claims. Putting the check inside Apply, before the cache and Mapping writes in Transform, means both record the final, distinct replacement.

A test should pin down several things. First, a forced collision gives two different replacements and raises the counter. A forced collision is easiest with a stub generator or HashLength 4 across many generated values. Second, non-colliding values are byte-identical to the current output. Third, "ROSSI" and "  rossi " share one result even after a redraw. Fourth, Redact and Mask still give identical output for different values. Fifth, a TokenFormat without `{0}` still returns a string instead of looping or throwing.

@@ -3,8 +3,11 @@
  * surrounding whitespace, looks up or computes the replacement for the remaining core, optionally
  * records it in Mapping and reattaches the whitespace. Hash tokens, report fingerprints and
  * pseudonym randomness all come from an HMAC-SHA256 keyed with the salt over category and
- * normalized value, so the same salt and value always give the same result across runs. Results
- * are cached per instance for the transformer's lifetime.
+ * normalized value. Hash tokens and pseudonyms are kept one-to-one per category: when a candidate
+ * already belongs to a different normalized value, the value is drawn again from an HMAC that also
+ * covers an attempt number. Without a collision the same salt and value always give the same
+ * result across runs; after one, the value met second in the instance gets the redrawn result.
+ * Results are cached per instance for the transformer's lifetime.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,9 @@
 {
     private static readonly Regex MultipleSpaces = new(@"\s+", RegexOptions.Compiled);
 
+    /// <summary>Redraws tried before falling back to a full-width hash token.</summary>
+    private const int MaxCollisionAttempts = 16;
+
     private readonly AnonymizerSettings _settings;
     private readonly byte[] _key;
     private readonly PseudonymFactory _factory;
@@ -30,9 +36,25 @@
     /// generation.
     /// </summary>
     private readonly Dictionary<string, string> _cache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Owner of every issued hash token or pseudonym, keyed by category and replacement, holding
+    /// the normalized original that claimed it first.
+    /// </summary>
+    private readonly Dictionary<string, string> _issued = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Settled replacement per action, category and normalized original, so differently spelled
+    /// forms of one value keep the same result even after a redraw.
+    /// </summary>
+    private readonly Dictionary<string, string> _resolved = new(StringComparer.Ordinal);
 
     /// <summary>Optional reversible mapping category:original => replacement.</summary>
     public Dictionary<string, string>? Mapping { get; set; }
+
+    /// <summary>
+    /// Number of values whose hash token or pseudonym had to be redrawn because the first
+    /// candidate already belonged to another value of the same category.
+    /// </summary>
+    public int CollisionsResolved { get; private set; }
 
     public ValueTransformer(AnonymizerSettings settings, string salt)
     {
@@ -48,19 +70,28 @@
     private string Normalize(string value) =>
         _settings.NormalizeBeforeHashing ? MultipleSpaces.Replace(value.Trim(), " ").ToLowerInvariant() : value;
 
-    /// <summary>HMAC-SHA256 of the category and the normalized value.</summary>
-    private byte[] Seed(string value, SensitiveCategory category)
-    {
-        var material = Encoding.UTF8.GetBytes($"{category}|{Normalize(value)}");
+    /// <summary>
+    /// HMAC-SHA256 of the category and the normalized value. Attempt 0 gives the original seed;
+    /// later attempts append the attempt number so a colliding value gets fresh material.
+    /// </summary>
+    private byte[] Seed(string value, SensitiveCategory category, int attempt = 0)
+    {
+        var normalized = Normalize(value);
+        var material = Encoding.UTF8.GetBytes(attempt == 0
+            ? $"{category}|{normalized}"
+            : $"{category}|{normalized}|{attempt}");
         return HMACSHA256.HashData(_key, material);
     }
 
-    public string HashToken(string value, SensitiveCategory category)
-    {
-        var hash = Seed(value, category);
+    public string HashToken(string value, SensitiveCategory category) =>
+        HashToken(value, category, 0, _settings.HashLength);
+
+    private string HashToken(string value, SensitiveCategory category, int attempt, int requestedLength)
+    {
+        var hash = Seed(value, category, attempt);
         // The length is clamped to 4..64, the full width of a SHA-256 hex string, so a setting of
         // 2 gives 4 characters and 100 gives 64.
-        var length = Math.Clamp(_settings.HashLength, 4, 64);
+        var length = Math.Clamp(requestedLength, 4, 64);
         var hex = Convert.ToHexString(hash);
         var token = hex[..Math.Min(length, hex.Length)];
         var format = string.IsNullOrEmpty(_settings.TokenFormat) ? "ANON-{0}" : _settings.TokenFormat;
@@ -119,19 +150,72 @@
     private string Apply(string value, SensitiveCategory category, AnonymizationAction action) => action switch
     {
         AnonymizationAction.Redact => Redaction(category),
-        AnonymizationAction.Hash => HashToken(value, category),
+        AnonymizationAction.Hash => Distinct(value, category, action,
+            attempt => HashToken(value, category, attempt, _settings.HashLength)),
         AnonymizationAction.Mask => new string(_settings.MaskCharacter, Math.Clamp(value.Length, 1, 32)),
         AnonymizationAction.PartialMask => PartialMask(value),
-        AnonymizationAction.Pseudonymize => PseudonymOrHash(value, category),
+        AnonymizationAction.Pseudonymize => Distinct(value, category, action,
+            attempt => PseudonymOrHash(value, category, attempt)),
         _ => value
     };
 
-    private string PseudonymOrHash(string value, SensitiveCategory category)
-    {
-        var rng = new DeterministicRng(Seed(value, category));
-        // The generator's randomness is seeded from the same HMAC as the hash token; a null
-        // pseudonym falls back to that token.
-        return _factory.TryGenerate(category, value, rng) ?? HashToken(value, category);
+    private string PseudonymOrHash(string value, SensitiveCategory category, int attempt)
+    {
+        var rng = new DeterministicRng(Seed(value, category, attempt));
+        // The generator's randomness is seeded from the same HMAC as the hash token of the same
+        // attempt; a null pseudonym falls back to that token.
+        return _factory.TryGenerate(category, value, rng)
+            ?? HashToken(value, category, attempt, _settings.HashLength);
+    }
+
+    /// <summary>
+    /// Draws candidates for attempt 0, 1, ... until one is free in this category or already owned
+    /// by the same normalized value, and records the owner. Redact, Mask and PartialMask do not
+    /// pass through here: they are many-to-one on purpose.
+    /// </summary>
+    private string Distinct(string value, SensitiveCategory category, AnonymizationAction action,
+        Func<int, string> generate)
+    {
+        var owner = Normalize(value);
+        var ownerKey = $"{(int)action}|{(int)category}|{owner}";
+        if (_resolved.TryGetValue(ownerKey, out var known))
+        {
+            return known;
+        }
+
+        for (var attempt = 0; attempt < MaxCollisionAttempts; attempt++)
+        {
+            var candidate = generate(attempt);
+            if (TryClaim(category, candidate, owner))
+            {
+                if (attempt > 0)
+                {
+                    CollisionsResolved++;
+                }
+                _resolved[ownerKey] = candidate;
+                return candidate;
+            }
+        }
+
+        // Every redraw collided, which happens when the generator ignores its randomness or the
+        // token is very short. A full-width token is practically unique; it is still claimed so
+        // later draws avoid it, and returned even if the format makes every token identical.
+        CollisionsResolved++;
+        var fallback = HashToken(value, category, 0, 64);
+        TryClaim(category, fallback, owner);
+        _resolved[ownerKey] = fallback;
+        return fallback;
+    }
+
+    private bool TryClaim(SensitiveCategory category, string candidate, string owner)
+    {
+        var key = $"{(int)category}|{candidate}";
+        if (_issued.TryGetValue(key, out var existing))
+        {
+            return string.Equals(existing, owner, StringComparison.Ordinal);
+        }
+        _issued[key] = owner;
+        return true;
     }
 
     private string PartialMask(string value)
